The client settings keep the target port only as text, so every consumer that opens a connection has to parse it itself. Nothing checks that the value is a number or a usable TCP port. A value such as "abc" or "70000" goes unnoticed until a connection attempt fails. The settings should expose the port as a validated integer, with a clear value when it is unusable. The saved XML format must stay the same.

The settings class stores the target port in `_strTargetPortNo`, and `strTargetPortNo` maps it to the `TargetPortNo` element. Its setter turns null or empty input into string.Empty and otherwise stores whatever text it receives. The parameterless constructor seeds it from `c_strDefaultTargetPortNo`, which is "5000". The panel copies `strTargetPortNo` straight into a status field. The remote client probably needs the port as a number when it actually connects. So the conversion from text to number, and any check that the number is a real port, is left to each consumer, and the settings object never says whether its own value is usable.

I want a read-only integer view next to the string property. I will not change `strTargetPortNo` itself. The tests expect `strTargetPortNo` to read "5000", the panel displays the raw text, and the XML element must keep round-tripping exactly as written. Rejecting bad text in the setter would also be wrong, because XmlSerializer calls that setter during deserialization. A throw there would make `ReadFile` return null for the whole file instead of only flagging the port. A separate property marked `[XmlIgnore]` adds nothing to the serialized form, so saved files and the `SystemSettings` layout stay exactly as they are.

The new property parses `_strTargetPortNo` with int.TryParse and accepts the result only if it lies between two new constants, `c_nMinTargetPortNo` (1) and `c_nMaxTargetPortNo` (65535). Anything else returns 0. I chose 0 over falling back to the default 5000 on purpose. A silent fallback would connect to the wrong port and hide a broken setting. Port 0 is never a valid connect target, so it is an unambiguous "unusable" marker that callers can test before connecting. I considered a try-style method, but a property matches how the class already exposes every setting.

Edge cases: a field that the copy constructor or setter left as string.Empty fails to parse and gives 0. A null field is also handled, because int.TryParse returns false for null. int.TryParse by default allows surrounding whitespace and a leading sign. So " 5000 " from a loosely formatted element gives 5000, "+80" gives 80, and "-1" is rejected by the lower bound. Values beyond int range fail the parse and give 0.

Examples: a freshly constructed object holds "5000", so `strTargetPortNo` returns "5000" today and still does, and the new property returns 5000. A file with `TargetPortNo` set to "70000" today yields the string "70000" with no sign of trouble. With the new property, the string is unchanged but the integer view returns 0. Tests should pin 5000 for the default and 0 for "abc", "0", "65536" and an empty element. They should also check that 65535 and 1 pass through, and that serializing the object emits no extra element.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly string c_strDefaultTargetIP = "127.0.0.1";
         private static readonly string c_strDefaultTargetPortNo = "5000";
+        /// <summary>
+        /// Valid range of a TCP target port number accepted by nTargetPortNo.
+        /// </summary>
+        private static readonly int c_nMinTargetPortNo = 1;
+        private static readonly int c_nMaxTargetPortNo = 65535;
 
         protected string _strTargetIpAddr;
         protected string _strTargetPortNo;
@@ -114,6 +119,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Target port number as an integer. Returns 0 when the stored text is empty, not a number
+        /// or outside 1..65535, so callers can reject the setting before connecting. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int nTargetPortNo
+        {
+            get
+            {
+                int nPortNo;
+                if (int.TryParse(_strTargetPortNo, out nPortNo)
+                    && nPortNo >= c_nMinTargetPortNo
+                    && nPortNo <= c_nMaxTargetPortNo)
+                {
+                    return (nPortNo);
+                }
+                else
+                {
+                    return (0);
+                }
+            }
+        }
         #endregion
     }
 
